Server replies that reach the achievement screen's mediator before the player has first opened the screen are applied to a view that has not been initialised yet. This happens for quest data, single quest prizes and level prizes alike. Such replies should leave the unopened screen alone, and nothing they bring should be lost: the first open after them must show an up-to-date level section and reward section as well as the list. The award popup for a level prize must still appear at once. Replies that arrive after the first open should behave as they do now.

The mediator receives server replies independently of whether the player has opened the screen. The class comment says listeners are added in OnRegister, while View.init() runs only in OnOpenAchievementUI. Between those two moments there is a window in which a reply can arrive and be pushed into View.uiControl, although nothing has initialised the view. The comment also says that opening the screen is what builds it, so uiControl is probably not usable until init has run, and the refresh calls then probably fail with a null reference.

The quest data branch does have a check, but it asks the wrong question. View is injected, and AchievementMediator is bound to AchievementUI in the context, so View is normally present for as long as the mediator is alive. View != null therefore says that the component exists, not that the screen has been initialised. The single prize branch and the level prize handler have no check at all and go straight to View.uiControl.

Take a reply with cmd equal to "CMD_REQ_QUEST_DATA" arriving before any open. Under the present lines View is not null, so the branch goes on to View.uiControl.RefreshAchievement(true) on a view whose init has never run. With the new condition viewBuilt is still false, so the body is skipped and refreshOwed becomes true. When the player then opens the screen, init and Show run, the groups are sorted, the list is refreshed, and because refreshOwed is true the level and reward sections are refreshed too. The same reply after that open finds viewBuilt true and goes through the existing refresh calls.

Skipping alone would not be enough, which is why I keep a second flag. OnOpenAchievementUI currently ends with a refresh of the list only and never asks for RefreshLevel or RefreshReward itself. If early replies were just dropped, the first open could show a level or reward section that misses what they changed. The list needs no such memory, since every open already refreshes it in full, which should also cover the entry that an early single prize reply would have updated.

I considered refreshing level and reward on every open, which would save a flag. That changes the ordinary open as well, including one that happens before any quest data has come in, and I would have to check that those two sections cope with that. Doing it only when a reply was skipped leaves the ordinary open as it is. I also considered calling View.init() from the reply handlers, but that would build the screen for players who may never open it. Testing uiControl for null would depend on how the view sets that member up, whereas a flag set right after init states the condition this class actually controls.

The level prize handler needs care because it does two jobs. The AwardMsg call does not go through the view, so it stays unconditional and first; only the two refreshes after it wait for the view. For a level prize arriving before the first open, the present lines show the popup and then reach into the uninitialised view. The new ones show the same popup, set refreshOwed and stop there. In the single prize branch the cast of parm stays ahead of the check, so a wrong type still throws InvalidCastException as its comment promises.

The existing View != null test stays in the quest data branch, evaluated first, so a missing view is still ignored there. The flag is cleared when the open settles it, so a second open without new early replies refreshes only the list. The class comment describes what each reply refreshes without conditions, so it needs a sentence about replies that come before the first open.

A test should send each of the three replies before an open and check that no refresh reaches the view, that the level prize still raises its popup, and that the following open refreshes list, level and reward once each. It should also pin that an open with no earlier reply refreshes only the list, and that replies after an open call the same refreshes in the same order as today.

@@ -4,7 +4,9 @@
  * refreshes the list, level and reward sections. A single quest prize reply refreshes the changed
  * entry without repositioning it. A level prize reply first shows an award popup built from the
  * reply's prizes, then refreshes. Listeners are added in OnRegister and removed in OnRemove as
- * matching pairs.
+ * matching pairs. Replies that arrive before the first open do not touch the view, because it is
+ * not built yet; the first open then refreshes the level and reward sections as well as the list.
+ * The award popup is shown in either case.
  */
 using System.Collections.Generic;
 using strange.extensions.mediation.impl;
@@ -21,6 +23,11 @@
         [Inject] public OpenAchievementSignal OpenAchievementSignal { get; set; }
         [Inject] public TaskSignal TaskSignal { get; set; }
         [Inject] public IQuestModel QuestModel { get; set; }
+
+        // True once the first open has run View.init(); uiControl is not used before that.
+        bool viewBuilt;
+        // True when a reply came before the first open and its level and reward refresh is due.
+        bool refreshOwed;
 
         public override void OnRegister()
         {
@@ -39,17 +46,35 @@
         void OnOpenAchievementUI()
         {
             View.init();
+            viewBuilt = true;
             View.Show();
             // Sorting runs after init and Show but before the full refresh.
             QuestModel.SortAchievementGroups();
             View.uiControl.RefreshAchievement(true);
+            if (refreshOwed)
+            {
+                refreshOwed = false;
+                View.uiControl.RefreshLevel();
+                View.uiControl.RefreshReward();
+            }
+        }
+
+        // Tells whether a reply may refresh the view now. If the view is not built yet, the
+        // refresh is remembered for the first open.
+        bool ReadyToRefresh()
+        {
+            if (!viewBuilt)
+            {
+                refreshOwed = true;
+            }
+            return viewBuilt;
         }
 
         void OnRefreshTask(string cmd, object parm)
         {
             if (cmd == "CMD_REQ_QUEST_DATA")
             {
-                if (View != null)
+                if (View != null && ReadyToRefresh())
                 {
 
                     View.uiControl.RefreshAchievement(true);
@@ -62,9 +87,12 @@
                 var itemInfo = (CRspGetQuestPrizePara)parm;
                 // parm is cast to the quest prize reply type for this command; any other type
                 // throws InvalidCastException.
-                View.uiControl.RefreshAchievementWithoutReposition(itemInfo);
-                View.uiControl.RefreshLevel();
-                View.uiControl.RefreshReward();
+                if (ReadyToRefresh())
+                {
+                    View.uiControl.RefreshAchievementWithoutReposition(itemInfo);
+                    View.uiControl.RefreshLevel();
+                    View.uiControl.RefreshReward();
+                }
             }
         }
 
@@ -78,8 +106,11 @@
                 prizeItem.Add(res.astPrizeList[i]);
             }
             MessageManager.GetInstance().AwardMsg(prizeItem, null, "领取成功");
-            View.uiControl.RefreshLevel();
-            View.uiControl.RefreshReward();
+            if (ReadyToRefresh())
+            {
+                View.uiControl.RefreshLevel();
+                View.uiControl.RefreshReward();
+            }
         }
     }
 }
